Let the pager text box know how many pages there are. Today a number past the last page, such as 500 in a 12-page list, goes to the command unchanged. A command that refuses it makes the box fall back to the current page, so the user has to guess the last page number.

Add an optional bindable PageCount. When it is positive, a typed number above it should count as the last page. When the count changes, the box should recheck whether it is enabled. Without a count, or with zero or less, everything should behave as now. Numbers below 1 and unparsable text also stay as they are.

The box turns one-based text into a zero-based index, and ConvertTextToParameter does that with nothing more than a parse and a subtraction. Any integer that parses comes back as itself minus one, however far it lies beyond the real number of pages. The control has PageIndex and Command, but nothing in the conversion knows where the pages end. The only judge of an excessive number is the command's CanExecute, and that can only answer yes or no.

That makes a common pager gesture useless. Someone who types a large number usually wants the end of the list. With 12 pages and the text "500", the conversion gives 499 today. A command that checks its range probably refuses that, and the comment on RaiseCommand says a refused entry reverts to the current page. The user sees the number vanish and learns nothing about how many pages exist. With PageCount set to 12, the same text becomes 12 before the subtraction, so the command is offered 11, which is the last page. The text "5" gives 4 in both cases, because it lies within the count.

I want the limit in the conversion and not in the code that executes the command. The header says that CanExecute also drives IsEnabled, and the parameterless CanExecuteApply probably asks about the same converted text; that is worth confirming. If so, a limit applied only at execution would leave the enabled check asking about 499 while Enter would ask about 11. A half-typed large number could then disable the box when the command raises CanExecuteChanged. One limit at the source keeps both questions the same.

The alternative is to leave this to each command, letting it accept any large index and move to the last page itself. That would blur what CanExecute means for other callers of the same command, such as a next button that relies on a refusal at the end. It would also have to be repeated in every view model. The count is something a pager's owner normally has at hand, so a dependency property beside PageIndex is the natural place, and it can be bound in XAML just like the others.

The default has to be harmless to existing users of the control. I take 0 as the default and treat zero or anything negative as an unknown count, so a box that never sets PageCount converts exactly as it does now. That also covers an empty list: with no pages there is no last page to aim for, so the typed number goes through and the command decides.

I limit only the upper end. PageIndex can be negative, and the box shows it as a one-based number, so an index of -1 corresponds to the text "0". The command also runs when the user merely leaves the box. If "0" were raised to 1, tabbing through a pager with no current page could move it to the first page, which nobody typed. So "0" still gives -1 and the command judges it as before. The comparison happens on the one-based number, before the subtraction, so "12" with a count of 12 is untouched and "13" is the first entry that changes. Digits too long for an int still fail to parse and fall back to PageIndex.

A change of PageCount can alter which index the current text stands for, so the enabled state has to be rechecked then, just as it is for the other inputs. The callback needs only that. It should not rewrite the text, since the user may be in the middle of typing, and it should not move PageIndex, which belongs to the owner. If the list shrinks below the shown page, the next Enter or focus loss offers the new last page, which seems right. The header comment lists what triggers a recheck, so it has to mention PageCount too.

Tests should use a recording command and set Text directly. With PageCount 12, "500" and "13" should offer 11, "12" should offer 11, "5" should offer 4, and "0" should offer -1. With PageCount left at 0, "500" should still offer 499, and a negative count should act the same. "abc" should offer the current PageIndex with or without a count. One more case should change PageCount while the text is "500" and the command accepts only indexes up to 11, checking that the box goes from disabled to enabled.

@@ -2,8 +2,9 @@
  * A page-number text box for a pager. It shows the zero-based PageIndex as a one-based number.
  * When the user presses Enter or leaves the box, it parses the typed number back to a zero-based
  * index and hands it to Command. Command's CanExecute drives IsEnabled and is checked again
- * whenever the command, its CanExecuteChanged event or PageIndex changes. A PageIndex that the
- * command refuses is rolled back.
+ * whenever the command, its CanExecuteChanged event, PageIndex or PageCount changes. A PageIndex
+ * that the command refuses is rolled back. When PageCount is known, a typed number past the last
+ * page counts as the last page.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,32 @@
             set { SetValue(PageIndexProperty, value); }
         }
 
+        /// <summary>
+        /// The number of pages, used to limit what the user types. Zero or less, the default being
+        /// zero, means the count is unknown and typed numbers reach the command unlimited.
+        /// </summary>
+        public static readonly DependencyProperty PageCountProperty =
+            DependencyProperty.Register("PageCount", typeof(int), typeof(SilverDataPagerTextBox), new PropertyMetadata(0, PageCountChanged));
+
+        /// <summary>
+        /// The text may stand for another index under the new count, so IsEnabled is checked again.
+        /// Text and PageIndex are left alone.
+        /// </summary>
+        private static void PageCountChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            SilverDataPagerTextBox me = o as SilverDataPagerTextBox;
+            if (me != null)
+            {
+                me.CanExecuteApply();
+            }
+        }
+
+        public int PageCount
+        {
+            get { return (int)GetValue(PageCountProperty); }
+            set { SetValue(PageCountProperty, value); }
+        }
+
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof(ICommand), typeof(SilverDataPagerTextBox), new PropertyMetadata(OnCommandChanged));
 
@@ -78,7 +105,8 @@
         /// <summary>
         /// Tries the typed page, then always rewrites the text from PageIndex. A refused or
         /// unparsable entry therefore reverts to the current page, while an accepted one shows
-        /// whatever PageIndex the command leaves behind.
+        /// whatever PageIndex the command leaves behind. An entry past a known last page is tried
+        /// as the last page.
         /// </summary>
         private void RaiseCommand()
         {
@@ -125,13 +153,19 @@
 
         /// <summary>
         /// Turns one-based text into a zero-based index, so "5" gives 4. Text that is not an
-        /// integer, such as "abc" or an empty box, falls back to the current PageIndex.
+        /// integer, such as "abc" or an empty box, falls back to the current PageIndex. With a
+        /// positive PageCount, a larger number gives the last page: "500" of 12 pages gives 11.
+        /// Numbers below 1 are not raised, so the command still judges them.
         /// </summary>
         private int ConvertTextToParameter()
         {
             int newPageIndex;
             var success = int.TryParse(this.Text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out newPageIndex);
             if (success) {
+                if (this.PageCount > 0 && newPageIndex > this.PageCount)
+                {
+                    newPageIndex = this.PageCount;
+                }
                 return newPageIndex - 1;
             }
             return this.PageIndex;
